The post-operative view row exposes its coded columns only as raw values. Consent agreement and information flags are the strings "1" and "2", the HBSAG and HIV results are string codes from 1 to 3, the operation type is a bare int, and the patient signing time is free text. Every caller has to remember these codes, compare exact strings and parse the date. Operation duration and whether consent is fully signed also get rebuilt by hand each time.

The row should offer typed, read-only interpretations of these values next to the raw columns. Reading and writing of the view must not change.

The class is a row of VIEW_DOCOPERATIONAFTER. Each column is an auto-property with a Column attribute, and the empty ExtensionAttributes region at the bottom is the spot left for anything beyond the raw columns. Several of the comments already inside the getters describe the same awkwardness. IsAgree is a string, so agreement is tested with IsAgree == "1". IsInformed uses "1" and "2", so 0 or an empty string matches neither. HBSAG and HIV are string codes where a positive result is HIV == "3". SignPatientTime is a string, unlike SignDoctorTime, so the caller has to parse it before any comparison. OperationType defaults to 0, which is neither 1 nor 2. These comments warn about traps without removing them.

The cause is that the view hands back the stored representation, and nothing turns it into a meaning. I cannot change the column types. The view and whatever writes these columns rely on them, and changing IsAgree to bool or SignPatientTime to DateTime? would change the stored format the mapper reads. The raw properties therefore stay exactly as they are. I add read-only members that interpret them.

Each new member carries NotMapped from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for Table and Column, so no new using is needed. The mapper most likely matches properties through their Column attributes, or through EF conventions. A get-only property with NotMapped and no Column should be skipped by either, and I still want to check that the ViewEntity-based query path does not try to select unattributed properties. Because the new members have no setter and no backing field, they add no state. A row loaded today carries exactly the same data afterwards.

For HBSAG and HIV I use a small nested enum with the values Unknown, NotChecked, Negative and Positive. The last three have the listed codes 1, 2 and 3 as their numeric values, and Unknown is 0. A bool? would lose the difference between "not checked" and "negative", which the column comment clearly separates. An enum keeps all three listed outcomes and gives null or unlisted codes a single bucket, Unknown. Matching uses exact text, in line with how OperationCode and the other string codes are described, so " 3" or "03" reads as Unknown rather than being guessed.

IsAgree and IsInformed share one mapping: "1" is the affirmative and "2" the negative. They get bool? accessors, true for "1", false for "2" and null for anything else, including the null a fresh instance holds. Null has to stay distinct from false. A form that was never filled in is not the same as a patient who refused, and collapsing the two would hide a missing answer behind a refusal.

OperationType gets two bool accessors, one for code 1 (surgery) and one for code 2 (diagnosis and treatment). For 0, or any other int the class was given, both are false. That is the honest answer for a value outside the listed codes, and it matches the existing comment that the class keeps whatever int it receives.

The duration is EndTime - StartTime on the two nullable DateTimes, which the StartTime comment already describes. I expose it as a TimeSpan? so the nullable arithmetic lives in one place. If either time is missing the result is null. I deliberately do not clamp an end time earlier than the start. A negative span is a visible sign of a bad row, while turning it into null or zero would hide it.

SignPatientTime gets a DateTime? companion built with DateTime.TryParse. It returns null for null, whitespace or text that does not parse, and never throws, so a malformed value from the view cannot break a listing. TryParse without a format provider follows the current culture, probably the same culture the text was entered in. I accept that instead of pinning a format I cannot confirm from this class. The raw string remains for anyone who needs the exact text.

On top of these I add the consent checks a form or report would ask for. A doctor signature needs a non-empty SignDoctorID and a SignDoctorTime with a value. A patient signature needs a non-empty SignPatientName and a non-empty SignPatientTime. For the patient time I test presence of the text, not successful parsing, so an unusual date format does not wrongly mark a signed consent as unsigned. Consent is complete only when agreement is true, information is true and both signatures are present.

The private helpers are static and live in the region: one maps the "1"/"2" pair to bool?, the other maps a lab code to the enum. I use plain get blocks, the same property syntax as the rest of the class, instead of expression bodies, to stay in the file's style. The helpers are private, so they add nothing to the public surface.

Several comments become incomplete or wrong once the helpers exist. The header says every member is a plain auto-property with no logic between members, which is no longer true, so it now describes the NotMapped helpers in ExtensionAttributes. The comments on StartTime, HBSAG, IsAgree, IsInformed, SignDoctorID, SignPatientTime and OperationType each get a pointer to the matching helper. The SignPatientTime comment also stops claiming that the caller must parse it. Each keeps its original warning about the raw value.

Two examples. A row with HIV = "3" and HBSAG = null can today only be tested as HIV == "3", and HBSAG has to be null-checked separately. With the new members, HIV reads as Positive and HBSAG reads as Unknown. A row with StartTime 14:00, EndTime 15:45, IsAgree "1", IsInformed "1", SignDoctorID set, SignDoctorTime set, SignPatientName set and SignPatientTime "2021-03-05 10:20" gives a duration of 1:45. The patient time parses to that date, and consent reads as complete. If IsInformed were "2", consent would read as incomplete and the informed flag as false. If IsInformed were null, the flag would read as null.

Tests should pin down the following. A fresh instance gives Unknown for both lab results, null for both flags, false for both operation-type checks, a null duration, a null patient date and incomplete consent. Each listed code maps to its enum value or bool. "0", "" and " 1" map to Unknown or null. An end time before the start gives a negative duration. An unparseable SignPatientTime gives a null date but still counts as a present signature. A round trip through the view should show that no new column is requested, which confirms NotMapped is honoured.

@@ -4,8 +4,10 @@
  * measures, patient opinion, agreement and information flags, doctor and patient signatures,
  * post-operative diagnosis, a record-sheet reference and an operation type. The class does not
  * derive from View_DocOperation and instead redeclares each shared property, so a change to a
- * shared column has to be made in both classes. Every member is a plain auto-property bound to its
- * column through the Column attribute, with no logic between members.
+ * shared column has to be made in both classes. Every column member is a plain auto-property bound
+ * to its column through the Column attribute. The ExtensionAttributes region adds read-only helpers
+ * marked NotMapped that interpret the coded columns (lab results, consent flags, operation type),
+ * the operation duration and the patient signing time; they hold no state of their own.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -447,8 +449,9 @@
         [Column("HBSAG")]
         public string  HBSAG
         {
-            // HBSAG and HIV are string codes. For example, a positive result is matched with HIV
-            // == "3", and null means the column was empty.
+            // HBSAG and HIV are string codes, matched as exact text. HBSAGResult and HIVResult
+            // read them as LabTestResult, so a positive HIV result is HIVResult ==
+            // LabTestResult.Positive; null or an unlisted code reads as LabTestResult.Unknown.
             get;
             set;
         }
@@ -550,8 +553,8 @@
         [Column("STARTTIME")]
         public DateTime? StartTime
         {
-            // A duration comes from EndTime - StartTime on these nullable values. For example,
-            // 14:00 to 15:45 gives 1:45, and a missing end time makes the result null.
+            // OperationDuration returns EndTime - StartTime on these nullable values. For example,
+            // 14:00 to 15:45 gives 1:45, and a missing start or end time makes the result null.
             get;
             set;
         }
@@ -694,8 +697,9 @@
         [Column("ISAGREE")]
         public string  IsAgree
         {
-            // A string rather than a bool or int, so agreement is tested with IsAgree == "1". A
-            // fresh instance holds null, which matches neither listed value.
+            // A string rather than a bool or int. IsPatientAgreed reads "1" as true and "2" as
+            // false; a fresh instance holds null, which matches neither listed value and reads
+            // as null there too.
             get;
             set;
         }
@@ -707,7 +711,8 @@
         public string  IsInformed
         {
             // Neither listed value is 0, so a test against 0 or an empty string matches neither
-            // case, and a new object holds null.
+            // case, and a new object holds null. IsPatientInformed reads "1" as true, "2" as
+            // false and anything else as null.
             get;
             set;
         }
@@ -719,7 +724,7 @@
         public string  SignDoctorID
         {
             // SignDoctorID, SignDoctorName and SignDoctorTime are separate columns, and setting
-            // one does not fill the others.
+            // one does not fill the others. HasDoctorSignature needs both the ID and the time.
             get;
             set;
         }
@@ -762,9 +767,9 @@
         [Column("SIGNPATIENTTIME")]
         public string  SignPatientTime
         {
-            // Unlike SignDoctorTime, this signing time is a string. No date parsing or ordering
-            // applies to it, so comparing it with SignDoctorTime needs an explicit parse by the
-            // caller.
+            // Unlike SignDoctorTime, this signing time is a string and is kept as given.
+            // SignPatientDateTime parses it with DateTime.TryParse and returns null for empty or
+            // unparseable text, so compare that value with SignDoctorTime instead of this one.
             get;
             set;
         }
@@ -810,11 +815,169 @@
         public int  OperationType
         {
             // Non-nullable, so a fresh object reads 0, which is neither listed code, and the class
-            // keeps whatever int it is given.
+            // keeps whatever int it is given. IsSurgery and IsDiagnosisTreatment are both false
+            // for 0 or any other unlisted value.
             get;
             set;
         }
         #region  ExtensionAttributes
+
+        /// <summary>
+        ///     HBSAG/HIV 检验结果（1 未检查 2 阴性 3 阳性，其余为未知）
+        /// </summary>
+        public enum LabTestResult
+        {
+            Unknown = 0,
+            NotChecked = 1,
+            Negative = 2,
+            Positive = 3
+        }
+
+        /// <summary>
+        ///     手术时长（手术结束时间 - 手术开始时间）
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? OperationDuration
+        {
+            // Null when either time is missing. An end time earlier than the start time gives a
+            // negative span rather than null, so an inconsistent row stays visible.
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
+        ///     HBSAG 检验结果
+        /// </summary>
+        [NotMapped]
+        public LabTestResult HBSAGResult
+        {
+            get { return ParseLabTestResult(HBSAG); }
+        }
+
+        /// <summary>
+        ///     HIV 检验结果
+        /// </summary>
+        [NotMapped]
+        public LabTestResult HIVResult
+        {
+            get { return ParseLabTestResult(HIV); }
+        }
+
+        /// <summary>
+        ///     患者是否同意（null 表示未填写或编码无效）
+        /// </summary>
+        [NotMapped]
+        public bool? IsPatientAgreed
+        {
+            get { return ParseYesNo(IsAgree); }
+        }
+
+        /// <summary>
+        ///     是否已告知（null 表示未填写或编码无效）
+        /// </summary>
+        [NotMapped]
+        public bool? IsPatientInformed
+        {
+            get { return ParseYesNo(IsInformed); }
+        }
+
+        /// <summary>
+        ///     是否为手术（手术类型 1）
+        /// </summary>
+        [NotMapped]
+        public bool IsSurgery
+        {
+            get { return OperationType == 1; }
+        }
+
+        /// <summary>
+        ///     是否为诊疗（手术类型 2）
+        /// </summary>
+        [NotMapped]
+        public bool IsDiagnosisTreatment
+        {
+            get { return OperationType == 2; }
+        }
+
+        /// <summary>
+        ///     患者签名日期（解析后）
+        /// </summary>
+        [NotMapped]
+        public DateTime? SignPatientDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(SignPatientTime) || !DateTime.TryParse(SignPatientTime, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        ///     医生是否已签名（工号和签名日期均有值）
+        /// </summary>
+        [NotMapped]
+        public bool HasDoctorSignature
+        {
+            get { return !string.IsNullOrEmpty(SignDoctorID) && SignDoctorTime.HasValue; }
+        }
+
+        /// <summary>
+        ///     患者是否已签名（签名和签名日期均有值）
+        /// </summary>
+        [NotMapped]
+        public bool HasPatientSignature
+        {
+            // Only the presence of the time text is required, so an unusual date format does not
+            // mark a signed consent as unsigned.
+            get { return !string.IsNullOrEmpty(SignPatientName) && !string.IsNullOrEmpty(SignPatientTime); }
+        }
+
+        /// <summary>
+        ///     知情同意是否完整（已同意、已告知、医生和患者均已签名）
+        /// </summary>
+        [NotMapped]
+        public bool IsConsentComplete
+        {
+            get
+            {
+                return IsPatientAgreed == true
+                    && IsPatientInformed == true
+                    && HasDoctorSignature
+                    && HasPatientSignature;
+            }
+        }
+
+        private static bool? ParseYesNo(string code)
+        {
+            // "1" and "2" are matched as exact text, the same way the raw columns are compared.
+            if (code == "1")
+            {
+                return true;
+            }
+            if (code == "2")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static LabTestResult ParseLabTestResult(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return LabTestResult.NotChecked;
+                case "2":
+                    return LabTestResult.Negative;
+                case "3":
+                    return LabTestResult.Positive;
+                default:
+                    return LabTestResult.Unknown;
+            }
+        }
 
         #endregion
     }
